A remembered height for the compact details panel is used exactly as it was saved, however small or large. If a user drags the panel almost shut, or saves it on a tall screen and reopens it on a small one, the panel comes back practically invisible or fills the view. A view can only choose a default height; it cannot say which heights are sensible.

Let a view optionally give a smallest and a largest height, each independent of the other. They should hold for remembered heights and for newly set ones. Views that give neither must behave as they do today.

The args class lets a view describe its compact details layout with names and a DefaultHeight of 400, and that default is the only thing it can say about size. The Height getter returns whatever number is in the setting: a double comes back as it is, text is parsed, and only text that cannot be parsed falls back to defaultHeight. The setter writes the incoming number straight to the setting object. Nothing in between asks whether the number makes sense for a panel.

So a poor height survives. The view takes its current height, assigns it to Height and saves, and later reads Height back as the last known height. If the panel is nearly closed at that moment, the tiny number is what the next session starts with. The default does not help, because a tiny number is still a valid number and the fallback never applies to it.

What counts as sensible depends on the view, so I want the limits next to DefaultHeight in the args, as MinHeight and MaxHeight. I make both nullable and leave them unset. I could give them built-in numbers, but any number I pick would change what an existing view gets back for some stored value. The existing caller sets only DefaultHeight, so with null limits it keeps reading and writing the same numbers. Null also says "no limit" more plainly than zero or infinity would.

The limits have to apply in both directions. Holding only the setter would leave heights that are already stored, or saved before a view chose its limits, untouched on the way back. Holding only the getter would work for this class, but would keep writing numbers to the settings that the view has declared unusable. One private helper, ApplyLimits, serves both accessors, so they cannot drift apart. The getter does not rewrite the setting when it adjusts a number; a read should not modify stored data, and the next assignment puts an acceptable number there anyway.

Take a view with a minimum of 100 and a maximum of 800. A stored text of "5" gives 5 under the present getter and 100 under the new one. A stored double of 2500 gives 2500 now and 800 afterwards. Text such as "abc" still falls back to the default, and with 400 as the default the result stays 400, since that lies inside the range. Assigning 5 to Height puts 5 in the setting now and 100 afterwards. With no limits given, all of these inputs keep their present results.

Some combinations need a decision. If a view gives a minimum above its maximum, I let the minimum win by checking it last: with 500 and 300, a height of 400 first becomes 300 and then 500. WPF elements resolve the same conflict in favour of the minimum, so this should surprise nobody, and throwing over a layout preference seems too harsh. A default outside the range is held too, because the helper runs after the fallback. NaN passes through, since neither comparison is true for it; that is what happens today, and WPF reads NaN as automatic height, so I leave it alone.

The stored form does not change. The setter still assigns a double to the same setting object, so existing saved heights stay readable. The limits are copied into readonly fields in the constructor, just as defaultHeight is, so changing the args object afterwards has no effect on a settings object that already exists. The comment at the top describes what the args carry and how values are read and written, so it has to mention the limits as well.

Tests should pin down a stored height below the minimum, above the maximum and inside the range, each limit given alone, and the same for assigned heights. A case with neither limit matters most, using a very small and a very large number, because it guards the existing view. One further case should fix the outcome when the minimum exceeds the maximum.

@@ -1,8 +1,9 @@
 /*
  * Persists the height of a compact details layout through a settings manager chosen by view and
- * module name. The args class carries those names and a default height of 400. The settings class
- * fetches a "Height" setting on first access, reads it back as a double, and writes new values to
- * the setting object until Save asks the manager to store them.
+ * module name. The args class carries those names, a default height of 400 and optional lower and
+ * upper limits for the height. The settings class fetches a "Height" setting on first access, reads
+ * it back as a double, and writes new values to the setting object until Save asks the manager to
+ * store them. Heights are held within the limits both when read and when written.
  */
 using Melnotro.Controls.Wpf.Settings;
 
@@ -18,6 +19,18 @@
         }
 
         public double DefaultHeight { get; set; } = 400;
+
+        /// <summary>
+        /// Smallest height to restore or store; null means no lower limit. Wins over
+        /// <see cref="MaxHeight"/> if the two contradict each other.
+        /// </summary>
+        public double? MinHeight { get; set; }
+
+        /// <summary>
+        /// Largest height to restore or store; null means no upper limit.
+        /// </summary>
+        public double? MaxHeight { get; set; }
+
         public string ViewName { get; }
         public string ModuleName { get; }
         public string ElementName { get; }
@@ -28,11 +41,15 @@
         private readonly string elementName;
         private readonly ISettingsManager settingsManager;
         private readonly double defaultHeight;
+        private readonly double? minHeight;
+        private readonly double? maxHeight;
 
         public CompactDetailsLayoutSettings(CompactDetailsLayoutSettingsArgs args)
         {
             elementName = args.ElementName;
             defaultHeight = args.DefaultHeight;
+            minHeight = args.MinHeight;
+            maxHeight = args.MaxHeight;
 
             settingsManager = SettingsService.SettingsFactory.GetSettingsManager(args.ViewName, args.ModuleName);
         }
@@ -52,10 +69,26 @@
                 // A stored value may be a double or something else, such as text; a non-double is
                 // parsed from its string form, and an unparseable one falls back to the default,
                 // e.g. "250" gives 250, "abc" gives 400.
-                return HeightSetting.SettingValue is double value ? value :
+                double height = HeightSetting.SettingValue is double value ? value :
                     (double.TryParse(HeightSetting.SettingValue.ToString(), out value) ? value : defaultHeight);
+                return ApplyLimits(height);
             }
-            set { HeightSetting.SettingValue = value; }
+            set { HeightSetting.SettingValue = ApplyLimits(value); }
+        }
+
+        /// <summary>
+        /// Holds a height within the optional limits. The lower limit is checked last, so it wins
+        /// when it is greater than the upper one.
+        /// </summary>
+        private double ApplyLimits(double height)
+        {
+            if (maxHeight.HasValue && height > maxHeight.Value)
+                height = maxHeight.Value;
+
+            if (minHeight.HasValue && height < minHeight.Value)
+                height = minHeight.Value;
+
+            return height;
         }
 
         public void Save()
